TriggerMode accepts SOFT_ONCE, but it behaves exactly like SOFT_ALWAYS: the soft trigger stays on after the read. SOFT_ONCE should cover a single completed read, after which the reader is back in HARD mode, so callers need not reset it themselves.

The TriggerMode setter treats SOFT_ONCE and SOFT_ALWAYS alike: both turn the soft trigger on, and only the cached value differs. When a read completes, the worker builds its ScanData, drops it if the result is CANCELED, and leaves the trigger alone. A caller asking for one soft read therefore gets a trigger that stays on. Arming it again also does nothing, because the setter makes no device call for a mode that is already cached.

The worker is the right place to end the mode, since it knows when a read has completed and how. Leaving it to each callback would keep SOFT_ONCE a mere label. I go through the TriggerMode setter with HARD, so the device and the cached value change together. I do it before the callback, so a callback that sets SOFT_ONCE for the next read isn't undone afterwards. It also has to happen while the scan still counts as running, so that Disable waits for it; otherwise the setter could find the reader disabled and enable it again.

A cancelled read hasn't used up the soft trigger, so SOFT_ONCE stays set in that case. Any other result carried by the ScanData counts as the one read, even if it holds no barcode. I check _TriggerModeKnown before looking at _TriggerMode, because until the mode has been fetched the field holds only its default value. That also means a caller who never touches TriggerMode causes no extra device query. The scanner class that uses this reader probably belongs to that group: it sets the aim type and data format and then calls ScanAsync.

Take SOFT_ONCE followed by a read with a SUCCESS result. At present TriggerMode still returns SOFT_ONCE in the callback, and setting SOFT_ONCE again is a no-op. With the new behaviour it returns HARD there, and setting SOFT_ONCE reaches the device again. With SOFT_ALWAYS the same read leaves the mode as it is. A test should pin down both cases, plus a cancelled read that keeps SOFT_ONCE.

@@ -241,6 +241,13 @@
                                 {
                                     data = null;
                                 }
+                                else if (this._TriggerModeKnown && (this._TriggerMode == TRIGGERMODES.SOFT_ONCE))
+                                {
+                                    // The single soft read is used up. This runs while the scan
+                                    // still counts as running, so Disable waits for it, and before
+                                    // the callback, which may set SOFT_ONCE for the next read.
+                                    this.TriggerMode = TRIGGERMODES.HARD;
+                                }
                                 break;
                             }
                             // Any other result code leaves data null, so no callback is raised and
@@ -309,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// SOFT_ONCE lasts for one completed read and then falls back to HARD before the scan
+        /// callback is raised; a cancelled read leaves it set. SOFT_ALWAYS stays until changed.
+        /// </summary>
         public TRIGGERMODES TriggerMode
         {
             get
@@ -320,7 +331,8 @@
             {
                 this.EnsureTriggerMode();
                 // Setting the mode that is already cached makes no device call; SOFT_ONCE and
-                // SOFT_ALWAYS both turn the soft trigger on and differ only in the cached value.
+                // SOFT_ALWAYS both turn the soft trigger on here, and the scan worker uses the
+                // cached value to switch SOFT_ONCE back to HARD after a completed read.
                 if (this._TriggerMode != value)
                 {
                     if (!this.IsEnabled)
